Adding a report layout, with or without a menu entry, registers a way to obtain the returned SAP object again later, and that way is to perform the add a second time. Whenever it is used, the company gets another copy of the layout, and the wrapper ends up holding the key of the copy instead of the layout the caller added. We want the returned key to be obtainable again without creating anything, still identifying the layout from the original call and working against whichever service object is held then. First-time adds should behave as before.

The header comment states the general rule for this class: a call that returns a SAP object wraps the result and puts a descriptor in the inherited disposables list, with a lambda that repeats the same SAP call. Repeating is harmless for a call that only reads. AddReportLayout and AddReportLayoutToMenu follow the rule too, though, and they are writes, so their lambdas call reportlayoutsservice.AddReportLayout and reportlayoutsservice.AddReportLayoutToMenu a second time.

The descriptor's GetOriginSAPValueMethod is probably invoked by the base class when a wrapper needs its underlying SAP object back, for instance after the held service has been swapped. I still have to check exactly when that happens, but the name and the shape of the lambda leave little doubt about the purpose: hand back the object this bridge stands for. An add can't do that. It produces a new record and returns that record's key.

Take a caller who adds a layout and gets back params whose code is, say, RCRI0010. Under the present lines, running the lambda sends the same captured _pireportlayout through AddReportLayout again. SAP then probably either stores a second layout and returns a different code, say RCRI0011, or rejects the duplicate with an error. In the first case the bridge would point at RCRI0011, and a later DeleteReportLayout through it would remove the copy and leave the original behind. Under the new lines the lambda returns params holding RCRI0010, and nothing is stored.

The menu variant is worse, because the lambda also captures the menu id. With a MenuID of 43520, one run of the lambda asks SAP for another layout and another entry under that same menu, which users would see. With the new lines the menu id is used once, in the original call, and the lambda has no need of it. That is why the _menuid local and the comment explaining its capture go away, and MenuID is passed straight through.

What the lambda needs is the content of the params object that SAP returned, not the layout that was sent. I take that content as XML with ToXMLString straight after the add and let the lambda capture only the string. Later, RestoreLayoutParams gives the string to GetDataInterfaceFromXMLString on the service, which builds a params data object from text. The class already forwards that service call publicly, so it brings in no new kind of dependency, and building a data interface is not a write to the company database.

I considered capturing the returned COM object itself and handing it back from the lambda. That fails in just the situation the lambda seems to exist for, since the object may have been released by then or may belong to an earlier connection. Reading the XML lazily inside the lambda has the same flaw, so it must be read up front. Another option is to call GetReportLayout, but that returns a full ReportLayout rather than the ReportLayoutParams this bridge wraps. Copying just the layout code into an empty params object would also work, but the XML carries whatever the params hold without my having to list properties.

RestoreLayoutParams reads the reportlayoutsservice field when it runs, just as the old lambdas do, so a replaced service is the one that rebuilds the key. It also means that once DisposeImp has set the field to null, running the lambda dereferences null, the same as today. The return type stays SAPbobsCOM.ReportLayoutParams, so the descriptor gets the same kind of value as before, and NameMethod keeps its two strings in case something looks descriptors up by name.

There are a few edge cases to accept. If the layout is deleted before the lambda runs, the rebuilt key names a layout that no longer exists, and using it gives whatever SAP reports for a missing layout; that is better than quietly bringing the layout back. The original call now makes one extra COM call, ToXMLString, between the add and the wrapping. If that call failed, the caller would see an exception although the layout had been stored. I consider this very unlikely for a params object SAP has just returned, and I don't want to swallow it and fall back to adding again.

For a first-time caller, each method still adds once, wraps the result, registers the descriptor and then runs Execute with the same name, in that order. The header comment has to change, because its claim that every lambda repeats its call is no longer true of the adds, and the summary on AddReportLayout should say why this method departs from the pattern.

A test with a fake service should count calls. After AddReportLayout and one run of the registered lambda, the add count must be one and the restored params must carry the original code. The same check belongs on AddReportLayoutToMenu, along with the menu id reaching SAP unchanged. A last case should swap the service through SetOriginalSapObject before running the lambda and confirm that the new object does the rebuilding and receives no add. Against a real company, it is worth confirming once that the XML round trip keeps the layout code.

@@ -3,8 +3,10 @@
  * ReportLayoutsService interface. Each call unwraps its wrapper arguments to their SAP objects,
  * forwards to the held COM service, then calls the inherited Execute with the method's name. Calls
  * that return SAP objects wrap the result and first add a descriptor to the inherited disposables
- * list, holding a lambda that repeats the same SAP call. DisposeImp releases the COM object and
- * clears the field, after which forwarding calls act on null.
+ * list, holding a lambda that obtains the SAP object again. For calls that only read, the lambda
+ * repeats the same SAP call; for the two calls that add a layout, it rebuilds the returned params
+ * from their XML, so that nothing is added twice. DisposeImp releases the COM object and clears
+ * the field, after which forwarding calls act on null.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -80,12 +82,18 @@
         /// <summary>
         /// The returned params wrapper is what DeleteReportLayout, GetReportLayout and
         /// DeleteReportLayoutAndMenu accept back, since they unwrap it as ReportLayoutParamsSap.
+        /// The registered lambda must not repeat the call, because that would store a second
+        /// layout and return the key of the copy; it restores the params of this call instead.
         /// </summary>
         public ReportLayoutParams AddReportLayout(ReportLayout pIReportLayout) {
             
             SAPbobsCOM.ReportLayout _pireportlayout = (pIReportLayout as ReportLayoutSap).OriginalSapObject;
-            dynamic bridge = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutParams>(reportlayoutsservice.AddReportLayout(_pireportlayout), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = bridge, GetOriginSAPValueMethod = () => reportlayoutsservice.AddReportLayout(_pireportlayout), NameMethod = "AddReportLayout" });
+            SAPbobsCOM.ReportLayoutParams _addedparams = reportlayoutsservice.AddReportLayout(_pireportlayout);
+            // Read now rather than in the lambda, as the COM object may be released by the time
+            // the lambda runs.
+            string _paramsxml = _addedparams.ToXMLString();
+            dynamic bridge = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutParams>(_addedparams, this);
+            disposables.Add(new DisposeDecriptor { BaseObject = bridge, GetOriginSAPValueMethod = () => RestoreLayoutParams(_paramsxml), NameMethod = "AddReportLayout" });
             Execute(OriginalSapObject, "AddReportLayout");
             return bridge;
         }
@@ -134,12 +142,13 @@
         }
         public ReportLayoutParams AddReportLayoutToMenu(ReportLayout ppIReportLayout, String MenuID) {
             
-            // MenuID is copied into a local that the lambda below captures along with the
-            // unwrapped layout.
-            String _menuid = MenuID;
             SAPbobsCOM.ReportLayout _ppireportlayout = (ppIReportLayout as ReportLayoutSap).OriginalSapObject;
-            dynamic bridge = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutParams>(reportlayoutsservice.AddReportLayoutToMenu(_ppireportlayout, _menuid), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = bridge, GetOriginSAPValueMethod = () => reportlayoutsservice.AddReportLayoutToMenu(_ppireportlayout, _menuid), NameMethod = "AddReportLayoutToMenu" });
+            SAPbobsCOM.ReportLayoutParams _addedparams = reportlayoutsservice.AddReportLayoutToMenu(_ppireportlayout, MenuID);
+            // As in AddReportLayout, the lambda captures only the XML of the returned params;
+            // repeating the call would add a second layout and a second menu entry.
+            string _paramsxml = _addedparams.ToXMLString();
+            dynamic bridge = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportLayoutParams>(_addedparams, this);
+            disposables.Add(new DisposeDecriptor { BaseObject = bridge, GetOriginSAPValueMethod = () => RestoreLayoutParams(_paramsxml), NameMethod = "AddReportLayoutToMenu" });
             Execute(OriginalSapObject, "AddReportLayoutToMenu");
             return bridge;
         }
@@ -164,6 +173,14 @@
             SAPbobsCOM.ReportLayout _pireportlayout = (pIReportLayout as ReportLayoutSap).OriginalSapObject;
             reportlayoutsservice.UpdatePrinterSettings(_pireportlayout);
             Execute(OriginalSapObject, "UpdatePrinterSettings");
+        }
+        /// <summary>
+        /// Rebuilds the params returned by an earlier add from their XML, without adding anything.
+        /// Reads the reportlayoutsservice field when called, so after SetOriginalSapObject the new
+        /// service builds the object. Does not check that the layout still exists.
+        /// </summary>
+        private SAPbobsCOM.ReportLayoutParams RestoreLayoutParams(string _paramsxml) {
+            return (SAPbobsCOM.ReportLayoutParams)reportlayoutsservice.GetDataInterfaceFromXMLString(_paramsxml);
         }
         /// <summary>
         /// Releases the COM object through the shared Memory helper before clearing the field.
